Once a game event is queued there is no way to take it back. If the situation changes before it runs, for example the player leaves the scene or a popup is no longer relevant, the stale event still starts. Callers also cannot ask whether a given event is still waiting. Events that have not started yet should be removable, one by name or several at once by a condition. Callers should be able to check whether a name is waiting. The event already running must stay untouched, and nothing about ordering or deduplication should change.

The queue keeps waiting events in `_dict`, keyed by `GetName()`. `Enqueue` adds an event only when `IsExists` reports that no waiting or running event has that name. The only path out of `_dict` is `GetNext`, which removes the winner just before `Dequeue` starts it. So everything that enters the dictionary must eventually run. Callers enqueue popups, quest runs and plain actions, and those can easily go stale before they start. The class offers no way to withdraw one, and `IsExists` is private, so a caller cannot even tell whether a name is still pending.

I want three public pieces, all about waiting events. The first is a query, `IsWaiting(name)`, that reports only `_dict.ContainsKey(name)`. The second is `Cancel(name)`, which withdraws one waiting event and returns whether anything was removed. The third is `CancelWhere(match)`, which withdraws every waiting event the condition accepts and returns the count. With that in place, `IsExists` becomes "the running event has this name, or `IsWaiting(name)`". It answers exactly as before and just reads the dictionary through the new query.

The running event stays out of reach on purpose. `_currentEvent` has already had `Start()` called and the UI has been told through `_geStarted`. Dropping it would mean deciding whether to send `_geCompleted` for something that never completed, and the event itself has no stop hook here. That is why `Cancel` goes straight to `_dict.Remove(name)`. It returns false when the name belongs to the running event, and false again for a name nobody queued. Withdrawing a waiting event sends no UI notification either, because nothing was shown for it.

For the condition-based form I collect the matching keys into a list first and remove them afterwards. Removing while enumerating `_dict` would throw. The condition only ever sees waiting events. I name it `CancelWhere` rather than overloading `Cancel`, so that `Cancel(null)` is not ambiguous between a string and a delegate at the call site. `Func` comes from `System`, and `Where`, `Select` and `ToList` come from `System.Linq`, both of which the file already imports. No new import is needed.

I considered putting the cleanup in `OnGameReset`, which is empty today. That would only help at reset, though, and it would quietly change what a reset does to callers that rely on the queue surviving it. I also considered giving `Enqueue` an option to replace a waiting event with the same name. That covers updating an event but not withdrawing one, and explicit cancel methods express the intent more plainly. Replacement can still be done by calling `Cancel` and then `Enqueue`.

Deduplication and ordering are unaffected. `Enqueue` still skips a name that is waiting or running. Once `Cancel` removes a name from `_dict`, `IsExists` returns false for it, so the same name can be enqueued again, and the new event competes with its own `Index`. `GetNext` still takes the highest `GetPriorityValue()` and breaks ties by the smallest `Index` over whatever remains in `_dict`. If the dictionary becomes empty, `GetNext` returns null as it does now, and `TryDequeueCurrentWindow` simply finds nothing to start.

Take an example. Events "A" (priority 1, index 8), "B" (priority 3, index 5) and "C" (priority 3, index 2) are enqueued, and `Update` runs on an activated queue. "C" starts, since it has priority 3 and index 2. Today, once "C" completes, the next `Update` starts "B", then "A". With the new code, `Cancel("B")` returns true, `IsWaiting("B")` becomes false, and after "C" completes the next start is "A". `Cancel("C")` while "C" runs returns false and "C" continues. `CancelWhere(e => e.GetPriorityValue() < 3)` with "A" and "B" waiting removes "A", returns 1, and leaves "B" to start next.

The header comment should also say that waiting events can be withdrawn and that the running one is left alone. A test in the same style as the existing ones, with `TestEvent` names and priorities, should pin several things. A cancelled waiting event never has `started` set. Cancelling the running event's name returns false and leaves `IsActive` true. `CancelWhere` returns the number removed and leaves the non-matching events in their usual order. A name that has been cancelled can be enqueued again and later runs.

@@ -3,7 +3,8 @@
  * or running. Update, while the queue is activated and no cutscene is running, clears the current
  * event once it reports completion and starts the next one. The next one has the highest priority
  * value, with ties going to the smallest creation index. UI windows are notified when an event
- * starts and when one completes.
+ * starts and when one completes. Waiting events can be withdrawn before they start, by name or by a
+ * condition; the event already running is left alone and no UI notification is sent for a withdrawal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an event with this name is waiting to start. The running event does not count.
+	/// </summary>
+	public bool IsWaiting(string name)
+	{
+		return _dict.ContainsKey(name);
+	}
+
 	public void Enqueue(BaseGameEvent ge)
 	{
 		if (!IsExists(ge.GetName()))
 		{
 			_dict.Add(ge.GetName(), ge);
 		}
+	}
+
+	/// <summary>
+	/// Withdraws the waiting event with this name. Returns false when no such event is waiting,
+	/// including when the name belongs to the event that is already running.
+	/// Afterwards the same name can be enqueued again.
+	/// </summary>
+	public bool Cancel(string name)
+	{
+		return _dict.Remove(name);
+	}
+
+	/// <summary>
+	/// Withdraws every waiting event the condition matches and returns how many were withdrawn.
+	/// The running event is never passed to the condition.
+	/// </summary>
+	public int CancelWhere(Func<BaseGameEvent, bool> match)
+	{
+		List<string> names = _dict.Where((KeyValuePair<string, BaseGameEvent> x) => match(x.Value)).Select((KeyValuePair<string, BaseGameEvent> x) => x.Key).ToList();
+		foreach (string name in names)
+		{
+			_dict.Remove(name);
+		}
+		return names.Count;
 	}
 
 	public void Dequeue()
@@ -98,7 +131,7 @@
 
 	private bool IsExists(string name)
 	{
-		return (_currentEvent != null && name.Equals(_currentEvent.GetName())) || _dict.ContainsKey(name);
+		return (_currentEvent != null && name.Equals(_currentEvent.GetName())) || IsWaiting(name);
 	}
 
 	private BaseGameEvent GetNext()
